The small tutorial callout waits for as long as it takes the player to tap OK. For a light, non-modal hint that is often more than the moment needs: a player who reads it and carries on leaves the tutorial stuck on that step.

Let the code that shows a callout give an optional delay in seconds, counted from when the callout's content is revealed, after which the step is accepted just as if OK had been pressed. This should apply only to steps that show their OK button. Without a delay, callouts must behave as they do now.

Once the intro animation is over, UpdateUIAfterAnimation looks up the OK button, and if it is visible it plays a light bounce on it. From then on the only thing in this class that accepts the step is HandleTouchEndEvent, which calls OkButtonPressed on SCTutorialManager. Nothing here measures time, so a callout whose button is never tapped never accepts its step by itself. That suits a step the player must confirm, but it is heavy for a passing hint.

The choice belongs to whoever shows the callout, because the same class serves every small step. Callers already load the dialog and then hand it a number through SetTutorialNumber before showing it, so a second setter, SetAutoAcceptDelay, fits that sequence. I prefer it to a new property on the tutorial step, since that would reach into the step data and probably into how it is loaded. The field starts at 0.0f and only a value above zero starts a timer, so existing callers, who never call the setter, get no timer.

The count has to begin at the reveal, not when the number is set or the scene is set up. Otherwise the intro animation would eat into the reading time, and a short delay could even expire before any text is on screen. The branch that bounces the button is the right spot: it runs at the reveal, and it is entered only when the button is visible. A step without an OK button is probably waiting for the player to do something in the game, and skipping it on a timer would defeat its purpose, so a delay given for such a step has no effect.

Take a delay of 5 on a step with a visible button. Today there is no way to express it, and if nobody taps, OkButtonPressed is never called from here. With the timer it is called about five seconds after the reveal. If the player taps at three seconds, OkButtonPressed runs at three seconds as it does now, and the pending call is dropped. With a delay of 0 or -1, the comparison against zero fails, nothing is scheduled, and the callout waits for the tap.

Dropping the pending call matters more than starting it. OkButtonPressed takes no argument saying which step it is for, so a leftover timer could probably accept the following step unseen. I therefore cancel in three situations: when the button is tapped, when the component is disabled, and at the start of each reveal. Unity keeps delayed Invoke calls running on a deactivated object, so the disable case needs its own handling; destroying the dialog passes through the same method. Cancelling before the visibility check means a repeated reveal starts the wait afresh instead of stacking a second call, and it also clears an old timer if the button is no longer shown.

MonoBehaviour's Invoke is enough for this. A coroutine would do the same with more to keep track of, and counting in Update would run every frame for a feature that is mostly off. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which I think is what a player expects.

When the timer fires it goes through HandleTouchEndEvent, so both routes to acceptance share one body; that method never reads its target, which makes passing null safe. One point still has to be checked: the user interface scene passes a HandleTouchEndEvent of its own when it loads this dialog. If that handler does extra work on a real tap, such as a sound, the timed route does not trigger it.

Tests should pin down that no delay means no automatic acceptance, that a positive delay accepts exactly once and not before the reveal, that a tap or a disable beforehand leaves nothing pending, and that a step with its OK button hidden is never accepted by the timer. The description at the top of the class should mention the delay too, since it is where the order of calls is explained.

@@ -6,7 +6,8 @@
  * chooses the mascot image, moves and enlarges the frame, and starts an intro animation. When the
  * animation ends, TutorialAnimationEnd leads through UpdateUIAfterAnimation to UpdateUI. Those
  * reveal the holder, mascot, OK button and content text, bounce the OK button, fade the text in
- * and hide the animation element.
+ * and hide the animation element. If SetAutoAcceptDelay has given a delay, it counts from that
+ * reveal, only for a step that shows its OK button, and then does what pressing OK does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
 	internal CRenderElement renderElement;
 	internal SCDialogScene dialogScene;
 
+	/// <summary>
+	/// Seconds from the reveal until the step is accepted without a tap. With 0 or less the
+	/// callout waits for the player.
+	/// </summary>
+	float mAutoAcceptDelay = 0.0f;
+
 	//	Default Methods
+
+	// Has to be set before the intro animation ends, as the timer starts with the reveal.
+	public void SetAutoAcceptDelay(float inDelay)
+	{
+		mAutoAcceptDelay = inDelay;
+	}
 
 	public void SetTutorialNumber(int inTutorialNumber)
 	{
@@ -218,10 +231,14 @@
 		// The bounce plays only when UpdateUI has just made the button visible for this step.
 		CCompositeControlElement tutorialOkButton = renderElement.ChildWithTag <CCompositeControlElement>(TUTORIAL_DIALOG1_BUTTON_ELEMENT_TAG, true);
 		
+		// A repeated reveal starts the wait afresh.
+		StopAutoAcceptTimer();
+
 		if (tutorialOkButton.renderElement.IsVisible())
 		{
 			//	Play the light bounce animation if the ok button is visible.
 			SCAnimationManager.Instance.LoadDoneBounceAnimation (tutorialOkButton);
+			StartAutoAcceptTimer();
 		}
 		
 		CRenderElement contentTextElement = renderElement.ChildWithTag(TUTORIAL_DIALOG1_CONTENT_TEXT_TAG);
@@ -245,7 +262,32 @@
 	//	OK button callback
 	public void HandleTouchEndEvent(object target)
 	{
+		// The step is settled now, so a pending timer must not accept the next one.
+		StopAutoAcceptTimer();
 		SCTutorialManager.Instance().OkButtonPressed();
+	}
+
+	void OnDisable()
+	{
+		// Invoke keeps counting on a deactivated object, so it is cancelled here.
+		StopAutoAcceptTimer();
+	}
+
+	void StartAutoAcceptTimer()
+	{
+		if (mAutoAcceptDelay > 0.0f)
+			Invoke ("AutoAccept", mAutoAcceptDelay);
+	}
+
+	void StopAutoAcceptTimer()
+	{
+		CancelInvoke ("AutoAccept");
+	}
+
+	//	Called by name through Invoke
+	void AutoAccept()
+	{
+		HandleTouchEndEvent (null);
 	}
 }
 }
